The spawner loads the Envirments prefabs and picks a random environment position in Start, but nothing ever uses them, so no scenery piece ever appears on the road. The environment flag and object fields are also declared and never touched. The road should occasionally get one of these environment pieces ahead of the player. It should be cleaned up once the car has driven past it, and the next one should be scheduled further along so the road keeps changing. Missing or empty environment prefabs must not break the scene, and traffic, police, turbo and parked-car spawning should behave exactly as now.

Today Start fills prefab_Env from the Envirments resource folder and sets EnviremtPosition to a random integer from 1 to 4999. The class also declares a private bool IsEnvirment and a GameObject Env. None of these is read anywhere afterwards. The five InvokeRepeating timers only cover the three traffic lanes, police and turbo. Update's body is an empty block inside `if (Player!=null)`. So the environment assets are loaded on every scene start and then ignored. That is a half-built feature rather than something deliberately left out.

The fields already suggest the design. EnviremtPosition is a z coordinate where a piece should stand. IsEnvirment says whether one is currently on the road. Env holds it so it can be removed later. I want to finish that design with these names, not invent a parallel one, and keep them as they are. EnviremtPosition is public, so something in the inspector or elsewhere may read it.

Unlike the traffic, the environment should be driven from Update and not from another InvokeRepeating timer. The traffic spawners are time based because traffic density is what matters there. An environment piece is tied to a place on the road: it should appear when the player gets near EnviremtPosition, whatever the time. A timer would either fire too late at high speed or waste calls at low speed. Update already runs the Player null check inside the same try/catch that switches to scene 3, so any failure in the new logic falls into the error handling the rest of the class uses.

The logic in Update has two states. While IsEnvirment is false, I compare the player's z with EnviremtPosition. If the player is already past it, the slot was missed and I schedule a new one. If the player is within a spawn distance of it, I place a piece. While IsEnvirment is true, I check whether the piece has fallen far enough behind the player. If so, I destroy it, clear the state and schedule the next position. I also treat `Env == null` as gone. Unity's overloaded equality reports true for a destroyed object, so if something else destroys the piece, the spawner recovers instead of being stuck with IsEnvirment true forever.

Placement goes into a public Create_Envirment, matching the public Create_Parked_Left and Create_Parked_Right style. It picks a random entry with `Random.Range(0,prefab_Env.Length)`, exactly as the parking and traffic spawners index their arrays. The important difference is the guard. The traffic spawners would throw on an empty array, because integer Random.Range(0,0) returns 0 and index 0 is out of range. Here an exception would be caught by Update and would load scene 3 on the first frame near the position. An empty or missing Envirments folder must not end the game, so Create_Envirment does nothing when prefab_Env is null or has no entries. IsEnvirment then stays false. Once the player passes the position, the missed-slot branch schedules another one, so nothing piles up.

The instantiate result is cast `as GameObject`, not `as Transform` like the traffic code. Resources.LoadAll with typeof(GameObject) yields GameObjects, so a Transform cast would always give null. That is harmless for fire-and-forget traffic but would lose the reference I need for cleanup. IsEnvirment is set from whether Env is non-null, so a failed cast cannot leave the flag true without an object behind it. The piece goes at x 0 on the road centre line, at y 0, and at the scheduled z. The prefab is expected to carry its own layout relative to that origin.

Removal goes into a public Remove_Envirment. It destroys Env if it still exists, clears Env and IsEnvirment, and schedules the next position. Scheduling sets EnviremtPosition to the player's z, truncated to int because the field is an int, plus `Random.Range(EnvirmentMinGap, EnvirmentMaxGap)`. Scheduling from the player's current z, not from the old position, means the next piece is always ahead even if the player moves much faster than the gap assumes.

The distances become public fields so they can be tuned per scene like Police and Turbo. The spawn distance defaults to 300, further ahead than the traffic at 200 and police at 100, so scenery is already in place when traffic appears near it. The removal distance defaults to 100 behind the player. The gap defaults to 1000 through 5000, following the 5000 upper bound Start already uses. Because integer Random.Range excludes its upper bound, the gap is 1000 to 4999. I state that in the doc comment the same way the existing comment on EnviremtPosition does.

Start keeps its first value unchanged, an integer from 1 to 4999. Only the doc comment on EnviremtPosition changes. It becomes false as soon as a piece is removed, so it now has to say the field is rescheduled afterwards. The timer comment in Start gets a note that the environment has no timer and is driven from Update. The file header also changes: it lists what the class spawns and says which of it comes on timers, and both statements need to include the environment piece.

Here is a worked example. The player starts at z 0 and Start picks EnviremtPosition 1500. Today nothing happens at any z. With the new code, nothing happens until the player's z plus 300 reaches 1500, that is at z 1200. Then a random piece is placed at (0, 0, 1500). At z 1600.5 the piece is 100.5 behind, which exceeds 100, so it is destroyed. The next position becomes 1600 plus a gap, for example 1600 + 2345 = 3945. That piece appears when the player reaches 3645.

Second example: Start picks 200 and the player begins at z 0. On the first Update, 0 + 300 >= 200, so the piece is placed 200 ahead immediately, the same distance at which the first traffic car will appear. If the player instead starts at z 500 with EnviremtPosition 200, the missed-slot branch fires and schedules 500 plus a gap. No piece is ever placed behind the car.

What stays the same: the traffic lane methods, police, turbo and the two parked-car methods are untouched. The timer registrations, texture selection and Player lookup in Start are unchanged. Disabling the component, which GameOverScript does through enabled, stops Update, so no new pieces appear while it is off. An existing piece simply stays where it is until the component is re-enabled and the player moves past it. The test that assigns textures and RoadMaterial and calls the parked-car methods does not touch any of this, and its texture assertion still holds because Start's texture line is unchanged.

A test should cover the following. With a Player transform at z 0 and EnviremtPosition 250, one Update creates a piece at z 250 and sets IsEnvirment. Moving the player to z 351 and updating again destroys it and moves EnviremtPosition into 351 plus 1000 to 4999. With an empty prefab_Env, Updates near the position neither throw nor change scene. Calling Remove_Envirment with no piece present simply reschedules.

@@ -4,7 +4,10 @@
  * from Resources folders, picks a random road texture and finds the object named "Car". That
  * object's transform goes into the static Player, which every spawner uses as its z reference.
  * Each spawner does nothing while Player is null, and an exception in Start or Update switches to
- * scene index 3.
+ * scene index 3. Besides the timed spawners, Update places one environment piece at a time from
+ * the Envirments folder when the player nears EnviremtPosition, destroys it once the player has
+ * driven past it, and schedules the next piece further along the road. An empty Envirments folder
+ * simply means no piece is ever placed.
  */
 using UnityEngine;
 
@@ -18,16 +21,37 @@
 	/// </summary>
 	public  object[] prefab_All; 
 	public  object[] prefab_Parking; 
+	/// <summary>
+	/// Filled in Start from the Envirments folder. Unlike prefab_All it may be empty: the
+	/// environment piece is then skipped instead of indexing an empty array.
+	/// </summary>
 	public  object[] prefab_Env; 
 	public  GameObject Police;
 	public  GameObject Turbo;
 	[System.NonSerialized]
 	static public Transform  Player;
 	/// <summary>
-	/// Set in Start to an integer from 1 to 4999, because the integer Random.Range excludes its
-	/// upper bound.
+	/// Z position of the next environment piece. Set in Start to an integer from 1 to 4999,
+	/// because the integer Random.Range excludes its upper bound. Each time a piece is removed
+	/// it is moved to the player's z plus EnvirmentMinGap to EnvirmentMaxGap - 1.
 	/// </summary>
 	public int EnviremtPosition;
+	/// <summary>
+	/// How far ahead of the player, in z units, the environment piece is placed.
+	/// </summary>
+	public float EnvirmentSpawnDistance = 300f;
+	/// <summary>
+	/// How far behind the player, in z units, the environment piece may fall before it is destroyed.
+	/// </summary>
+	public float EnvirmentRemoveDistance = 100f;
+	/// <summary>
+	/// Range of the gap between one environment piece and the next; the upper bound is excluded.
+	/// </summary>
+	public int EnvirmentMinGap = 1000;
+	public int EnvirmentMaxGap = 5000;
+	/// <summary>
+	/// True while an environment piece stands on the road, held in Env.
+	/// </summary>
 	private bool IsEnvirment;
 	GameObject Env;
 	public  Texture[] textures;
@@ -40,6 +64,8 @@
 			// after 3 seconds, when Start has long finished. The left lane fires first at 4s and
 			// then every 5s, the middle lane every 3s, the right lane every 7s, police every 20s,
 			// and turbo first at 10s and then every 30s.
+			// The environment piece has no timer: Update places it by distance to EnviremtPosition,
+			// so it appears at the same spot on the road whatever the player's speed.
 			InvokeRepeating("Create_All", 4f,5f);  
 			InvokeRepeating("Create_All_M", 3f,3f);  
 			InvokeRepeating("Create_All_R", 7f,7f);  
@@ -52,6 +78,7 @@
 			prefab_Parking= Resources.LoadAll("PrefebsPark",typeof(GameObject));
             //Loading prefab "Police Car"
             Police  = (GameObject)Resources.Load("PoliceCar", typeof(GameObject));
+            // First environment position; later ones are scheduled relative to the player.
             EnviremtPosition =Random.Range(1,5000);
             Turbo=(GameObject)Resources.Load("Bonus/turbo",typeof(GameObject));
             // Found by name; if no object is named Car, reading .transform throws and the catch
@@ -178,11 +205,63 @@
 			Instantiate((UnityEngine.Object)prefab_Parking[Random.Range(0,prefab_Parking.Length)], Position, Quaternion.identity);
         }
     }	
+	/// <summary>
+	/// Places a random environment piece on the road centre line at EnviremtPosition. Does
+	/// nothing without a Player or when the Envirments folder gave no prefabs.
+	/// </summary>
+	public void Create_Envirment()
+	{
+		if (Player!=null && prefab_Env!=null && prefab_Env.Length>0)
+		{
+			Vector3 Position = new Vector3(0, 0f, EnviremtPosition);
+			// instantiating a randomly selected environment piece
+			Env = Instantiate((UnityEngine.Object)prefab_Env[Random.Range(0,prefab_Env.Length)], Position, Quaternion.identity) as GameObject;
+			IsEnvirment = Env!=null;
+		}
+	}
+	/// <summary>
+	/// Destroys the current environment piece, if any, and schedules the next one.
+	/// </summary>
+	public void Remove_Envirment()
+	{
+		if (Env!=null)
+		{
+			Destroy(Env);
+		}
+		Env = null;
+		IsEnvirment = false;
+		Schedule_Envirment();
+	}
+	void Schedule_Envirment()
+	{
+		if (Player!=null)
+		{
+			// The gap is counted from the player, so the next piece is always ahead of the car.
+			EnviremtPosition = (int)Player.position.z + Random.Range(EnvirmentMinGap, EnvirmentMaxGap);
+		}
+	}
 	public void Update()
 	{
         try {            
             if (Player!=null)
             { 
+                if (!IsEnvirment)
+                {
+                    if (Player.position.z > EnviremtPosition)
+                    {
+                        // The scheduled spot is already behind the car; pick a new one ahead.
+                        Schedule_Envirment();
+                    }
+                    else if (Player.position.z + EnvirmentSpawnDistance >= EnviremtPosition)
+                    {
+                        Create_Envirment();
+                    }
+                }
+                else if (Env==null || Player.position.z - Env.transform.position.z > EnvirmentRemoveDistance)
+                {
+                    // Passed, or destroyed elsewhere: clean up and schedule the next piece.
+                    Remove_Envirment();
+                }
             }
         }
 		 catch(System.Exception ex)
